When restoring a database, the dialog asks for the exact name of a backup file but gives no hint of which files exist or how old they are. Anyone who wants something other than the last saved name has to look in the folder elsewhere, and a small typing slip ends in a failed restore. Where the program can look into the configured backup folder itself, the restore dialog should show the backups found there, newest first, with date and size, and let the user pick one. Typing must keep working, and the backup side must not change.

The restore side of this dialog depends entirely on the user knowing a name. The folder comes from an app option, the box is prefilled from another one, and the tooltip on the box says only "Enter the file name to restore." Nothing in the window tells the user whether that file exists, what else sits beside it, or when any of it was written.

The weakness shows in RestoreFailedMessage, which tells people to make sure the name is exact, that the .bkp is included and that no path is given. That is advice for recovering from a guess. The dialog already has a GetBackupPath method that knows the folder, so in many cases it can offer the real names up front, and the guess disappears.

Take a folder C:\Backups holding nightly.bkp and before_upgrade.bkp, with nightly.bkp as the saved name. Today the box opens with nightly.bkp and the other file goes unmentioned. If the user types before-upgrade, with a hyphen, the name matches nothing on disk, and the attempt probably ends in that failure message. With the list, both names appear, and clicking the second puts before_upgrade.bkp into the box exactly as it is spelled on disk.

The obvious alternative is an OpenFileDialog. I decide against it because it lets the user wander to any folder, while this dialog builds its path from the option plus a bare name. A file picked elsewhere would either be refused or be looked up in the wrong place. A list limited to the configured folder can only yield names the existing path building understands.

Turning the text box into a combo box is the other candidate. It would hold the names, but date and size would have to be squeezed into the item text and stripped off again. The age of a backup is the thing a person most needs before overwriting a database, so I want it in its own column. A ListView in details mode gives that, and tbLocation remains the one control the restore reads its name from.

The folder may not always mean the same thing on this machine as on the database server. If the server is remote, C:\Backups here could be a different directory, and a list of its contents would mislead. I therefore read the folder only when WtBcKey.WtStandard is true, which I take to be the program's existing condition for looking at backup files directly; that reading of the flag is worth confirming. An empty folder setting also yields no list, because the process's current directory is not a place to search.

Before reading I add the trailing backslash when it is missing. It matters for a setting such as C:, which on its own means the current directory of that drive, whereas C:\ means its root. The restore probably joins folder and name with a separator in the same way, and the list has to look at the same directory.

The search pattern alone is not enough for the extension. On the .NET Framework, a pattern with a three-letter extension can also match longer ones, so "*.bkp" may return nightly.bkpold. I check the end of each name again, ignoring case, so Nightly.BKP is kept and nightly.bkpold is not. The order is by last write time, newest first, with the name deciding ties so that equal times give a stable result.

A missing or unreadable folder must not stop anyone from restoring. All the disk access, including the file length and date, sits inside one try block; a failure is logged, whatever was gathered is dropped, and the dialog opens at its usual size with typing only. A slow network share could delay the opening, which I accept because the read happens once per dialog. The size is rounded up to whole kilobytes, so a file of 1,500,000 bytes shows as 1,465 KB, with the separator following the culture.

The list and the box have to agree, since only the box counts. Clicking a row writes its name into the box, and changing the box highlights the matching row or clears the highlight when nothing matches. Without a guard these two would chase each other: typing nightly would highlight nightly.bkp, the selection would complete the text, and someone on the way to nightly2 would be interrupted. The m_bSyncing flag makes each direction ignore events caused by the other.

Two details of selection deserve care. Moving from one row to another can raise the selection event with nothing selected first, so an empty selection is ignored and never blanks the box. And if no saved name exists, I do not pick the newest file on the user's behalf: restoring replaces the database, so that choice should be deliberate. For the same reason a double-click does not start the restore; the button still does.

The layout stays compact. The list is created hidden below the box, and ShowBackupList reveals it only when there are rows, then sets the client height from the bottom of the list. Using lvBackups.Bottom instead of a fixed number respects any scaling already applied to the form. Because the form grows after it has probably been positioned, it is centred over its parent once more.

Backup mode gets none of this. DialogBackup_Load calls ShowBackupList only for DialogType.Restore, and with no rows the text handler returns at once. The constructor and the DialogType values keep their shape, so the main window, which opens the dialog in both modes, and WindowExternal, which opens it for backups, need nothing new. The backup tests recognise the open form by its type and by a DialogResult of None, and picking a row never sets that property.

A test should point the folder at a temporary directory with the flag true, holding two .bkp files of different ages and one .bkpold file, and expect two rows with the newer first. Selecting a row should put its name in the box, typing the name without its extension should highlight the row and leave the text alone, and an unknown name should clear the highlight. A missing folder should leave the list hidden and the box usable. I also want a manual check of how UIHelpers.TabOrEnter treats the new control, since it is handed the form's whole control collection.

@@ -1,13 +1,15 @@
 /*
  * Shows a small dialog that either backs up the current database to a .bkp file or restores it
  * from one, with the mode fixed by the constructor and read by every handler. The folder comes
- * from a company-keyed app option and only the file name is typed in. A successful backup saves
+ * from a company-keyed app option and only the file name is typed in or, for a restore, picked
+ * from a list of the .bkp files found in that folder. A successful backup saves
  * that name back to the option that prefills the box next time. A restore first checks sp_who for
  * sessions on the database, then probes the restored database and, if that fails, re-links its
  * users through other connections, ending with a login prompt. Several steps change the shared
  * DatabaseName or ConnectionString of WtDbConnectionMgr, which every later query uses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -36,6 +38,9 @@
         private const string RestoreFailedMessage = "Restore Failed. Make sure the file name is exact and the extension is included. For instance if the file name is backup.bkp, the .bkp must be included. Do not include any path to the file.";
 
         private DialogType m_dlgType;
+        // True while the file box and the backup list are being matched to each other, so that
+        // neither reacts to a change made on behalf of the other.
+        private bool m_bSyncing;
         private Label LocationLabel;
         private ToolTip LocationToolTip;
         private ToolStrip toolStrip1;
@@ -45,6 +50,10 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton toolStripCancel;
         private TextBox tbLocation;
+        private ListView lvBackups;
+        private ColumnHeader colFile;
+        private ColumnHeader colWritten;
+        private ColumnHeader colSize;
         private IContainer components;
 
         public DialogBackup(DialogType dlgType)
@@ -65,7 +74,8 @@
         /// <summary>
         /// The ** placeholder captions and the Backup button text are replaced by
         /// LoadLanguageStrings on load. The single action button is wired to WtOkButton_Click in
-        /// both modes.
+        /// both modes. The backup list starts hidden below the visible area; ShowBackupList reveals
+        /// it in Restore mode when there is something to list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +89,10 @@
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripCancel = new ToolStripButton();
             this.tbLocation = new TextBox();
+            this.lvBackups = new ListView();
+            this.colFile = new ColumnHeader();
+            this.colWritten = new ColumnHeader();
+            this.colSize = new ColumnHeader();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -154,6 +168,38 @@
             this.tbLocation.Name = "tbLocation";
             this.tbLocation.Size = new Size(266, 20);
             this.tbLocation.TabIndex = 1;
+            this.tbLocation.TextChanged += new EventHandler(this.tbLocation_TextChanged);
+            // 
+            // lvBackups
+            // 
+            this.lvBackups.Columns.AddRange(new ColumnHeader[] {
+                this.colFile,
+                this.colWritten,
+                this.colSize});
+            this.lvBackups.FullRowSelect = true;
+            this.lvBackups.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvBackups.HideSelection = false;
+            this.lvBackups.Location = new Point(5, 95);
+            this.lvBackups.MultiSelect = false;
+            this.lvBackups.Name = "lvBackups";
+            this.lvBackups.Size = new Size(372, 150);
+            this.lvBackups.TabIndex = 2;
+            this.lvBackups.View = View.Details;
+            this.lvBackups.Visible = false;
+            this.lvBackups.SelectedIndexChanged += new EventHandler(this.lvBackups_SelectedIndexChanged);
+            // 
+            // colFile
+            // 
+            this.colFile.Width = 165;
+            // 
+            // colWritten
+            // 
+            this.colWritten.Width = 115;
+            // 
+            // colSize
+            // 
+            this.colSize.TextAlign = HorizontalAlignment.Right;
+            this.colSize.Width = 70;
             // 
             // DialogBackup
             // 
@@ -162,6 +208,7 @@
             this.Controls.Add(this.tbLocation);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.LocationLabel);
+            this.Controls.Add(this.lvBackups);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -181,6 +228,10 @@
         {
             LoadFiles();
             LoadLanguageStrings();
+            if (m_dlgType == DialogType.Restore)
+            {
+                ShowBackupList();
+            }
         }
 
         private void LoadLanguageStrings()
@@ -201,6 +252,10 @@
                 LocationToolTip.SetToolTip(tbLocation, "Enter the file name to restore.");
                 toolStripBackup.Text = "Restore";
                 toolStripBackup.ToolTipText = "Click to restore the database using the file listed below.";
+                colFile.Text = "Backup";
+                colWritten.Text = "Date";
+                colSize.Text = "Size";
+                LocationToolTip.SetToolTip(lvBackups, "Click a backup to use its file name.");
             }
             toolStripHelp.Image = WtImages.Show_Help;
             toolStripCancel.Image = WtImages.Cancel;
@@ -220,6 +275,144 @@
             if (oOption.Retrieve())
             {
                 tbLocation.Text = oOption.OptionValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills the backup list and enlarges the dialog to show it. With nothing to list, the
+        /// dialog keeps its small size and the file name can only be typed.
+        /// </summary>
+        private void ShowBackupList()
+        {
+            List<ListViewItem> aoItems = GetBackupItems();
+            if (aoItems.Count == 0)
+            {
+                return;
+            }
+
+            lvBackups.Items.AddRange(aoItems.ToArray());
+            lvBackups.Visible = true;
+            // Measured from the list itself so that any scaling of the form is respected.
+            ClientSize = new Size(ClientSize.Width, lvBackups.Bottom + 5);
+            CenterToParent();
+            MarkBackupInList();
+        }
+
+        /// <summary>
+        /// Returns one row for each .bkp file in the backup folder, newest first. The folder is
+        /// read only when WtBcKey.WtStandard is true, the same condition the overwrite prompt of
+        /// a backup uses. A folder that can't be read gives an empty result.
+        /// </summary>
+        private List<ListViewItem> GetBackupItems()
+        {
+            List<ListViewItem> aoItems = new List<ListViewItem>();
+            StringBuilder sbPath = GetBackupPath();
+            if (!WtBcKey.WtStandard || sbPath.ToString().Equals(string.Empty))
+            {
+                return aoItems;
+            }
+            if (!sbPath.ToString().EndsWith("\\"))
+            {
+                sbPath.Append('\\');
+            }
+
+            try
+            {
+                List<FileInfo> aoFiles = new List<FileInfo>();
+                foreach (FileInfo oFile in new DirectoryInfo(sbPath.ToString()).GetFiles("*.bkp"))
+                {
+                    // The search pattern can also match longer extensions such as .bkpold.
+                    if (oFile.Name.EndsWith(".bkp", true, null))
+                    {
+                        aoFiles.Add(oFile);
+                    }
+                }
+                aoFiles.Sort(CompareNewestFirst);
+
+                foreach (FileInfo oFile in aoFiles)
+                {
+                    ListViewItem oItem = new ListViewItem(oFile.Name);
+                    oItem.SubItems.Add(oFile.LastWriteTime.ToString("g"));
+                    // Rounded up, so only an empty file shows as 0 KB.
+                    oItem.SubItems.Add(((oFile.Length + 1023) / 1024).ToString("N0") + " KB");
+                    aoItems.Add(oItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.Info, "Backup folder could not be listed: " + ex.Message);
+                aoItems.Clear();
+            }
+            return aoItems;
+        }
+
+        private static int CompareNewestFirst(FileInfo oLeft, FileInfo oRight)
+        {
+            int nResult = oRight.LastWriteTime.CompareTo(oLeft.LastWriteTime);
+            if (nResult == 0)
+            {
+                nResult = string.Compare(oLeft.Name, oRight.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Highlights the row named in the file box, with or without its extension, or clears the
+        /// highlight when no row has that name. The text in the box is left as typed.
+        /// </summary>
+        private void MarkBackupInList()
+        {
+            if (m_bSyncing || lvBackups.Items.Count == 0)
+            {
+                return;
+            }
+
+            string sName = tbLocation.Text.Trim();
+            if (!sName.EndsWith(".bkp", true, null))
+            {
+                sName += ".bkp";
+            }
+            m_bSyncing = true;
+            try
+            {
+                lvBackups.SelectedItems.Clear();
+                foreach (ListViewItem oItem in lvBackups.Items)
+                {
+                    if (oItem.Text.Equals(sName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        oItem.Selected = true;
+                        oItem.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+        }
+
+        private void tbLocation_TextChanged(object sender, EventArgs e)
+        {
+            MarkBackupInList();
+        }
+
+        private void lvBackups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving between rows can report an empty selection first, which must not touch the box.
+            if (m_bSyncing || lvBackups.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            m_bSyncing = true;
+            try
+            {
+                tbLocation.Text = lvBackups.SelectedItems[0].Text;
+            }
+            finally
+            {
+                m_bSyncing = false;
             }
         }
 
